Once either AutoPostBack option on a WebPanel has been assigned, even to its default of true, the object counts as set for good and keeps being serialized and shown as having data. Code should be able to put both options back to their unset defaults.

Both properties keep their values in ViewState under the keys "Expanding" and "Expanded". A missing key reads as true. ShouldSerialize returns true as soon as ViewState holds any entry at all. The setter comment says this on purpose: storing true explicitly still counts as set, even though it equals the default. The class offers setters but no way to take a value away. Once a page or designer assigns either property, ShouldSerialize stays true and ToString keeps returning the "has data" string. The only escape is to build a new object, and callers cannot easily do that because the owning panel creates its instance itself, passing along its own tracking state.

Setting the properties back to true does not help, because a stored true still counts. Changing ShouldSerialize to compare values against the defaults would also change what gets serialized for existing pages, and its comment says any stored key counts, including values equal to the default. So I leave ShouldSerialize alone. I add a public Reset method that removes both keys from ViewState. The getters already treat a missing key as true, so removal is exactly the unset state. I also extend the setter comment so it points to the way back.

ShouldSerialize already allows for a null ViewState, so Reset returns early in that case rather than dereferencing it. StateBag.Remove on a key that is not present does nothing, so calling Reset on a fresh object is harmless. A removed key is simply not part of the saved state, so it should read as default after the next round trip.

Example: after ExpandedStateChanging = true, ViewState.Count is 1. ShouldSerialize returns true and ToString returns the "has data" text. After Reset, Count is 0, ShouldSerialize returns false, ToString returns string.Empty, and both getters still return true. A test should pin down exactly that sequence. It should also cover Reset after setting both properties to false, where both getters read true again afterwards.

@@ -43,7 +43,7 @@
 			set
 			{
 				// Storing true explicitly still counts as set for ShouldSerialize, even though it
-				// equals the default.
+				// equals the default. Call Reset to return to the unset state.
 				ViewState["Expanding"] = value;
 			}
 		}
@@ -78,6 +78,18 @@
 			return (base.ViewState != null && base.ViewState.Count > 0);
 		}
 
+		/// Restores ExpandedStateChanging and ExpandedStateChanged to their defaults
+		/// After this call ShouldSerialize returns false until a property is set again.
+		public void Reset( )
+		{
+			if (base.ViewState == null)
+				return;
+
+			// Removing the keys, rather than storing true, is what makes the object count as unset.
+			base.ViewState.Remove("Expanding");
+			base.ViewState.Remove("Expanded");
+		}
+
 		/// Override of ToString method.
 		public override string ToString( )
 		{
